A launched item only ends its flight through the scored trigger (layer 10) or the ground trigger (layer 12). If it misses both, for example by bouncing off the paper toilet past the ground trigger or leaving the level, it stays active and flying for good. The launcher's pool then never gets that copy back. There should be a way to give up on such a flight after a set time or below a set height. It should raise its own "lost" outcome so the game can react, and each launch should report at most one outcome. Existing scenes should behave as they do today unless configured.

Today an item's flight ends in exactly two places. OnTriggerEnter calls DisableOnWC for a layer-10 trigger and DisableOnGround for a layer-12 trigger. Each of those calls DisableItem, which clears isActive, zeroes the velocity, parks the transform at (9999, -9999, 0) and deactivates the GameObject, and then raises the matching event. OnCollisionEnter on layer 11 never ends a flight. It raises the paper-toilet event and adds launchForce × extraBoostPercentage to x, 20 with the defaults. Nothing else sets isActive back to false once LaunchItem has set it to true.

That gap is the problem. The paper-toilet bounce pushes the item further along x, and the item can carry past the edge of the ground trigger. It can also miss both triggers for any other reason, such as a gap in level geometry or a launch position outside the playfield. Either way it keeps falling under the Rigidbody forever. isActive stays true, so the pool that reads it treats the copy as busy for the rest of the session, and no event tells the game that the throw ended. The player gets neither a score nor a miss.

I want a third outcome, "lost", that ends the flight the same way the other two do. It should call DisableItem and then raise its own event, E_EventItemLost. It follows the delegate-plus-event pattern the file already uses for the other three, so the launcher can subscribe the same way it subscribes to E_EventItemTouchPaperToilet. A launcher that never subscribes still benefits, because DisableItem clears isActive and the copy returns to the pool.

I considered reusing E_EventItemTouchGround for this instead of a new event. A lost flight is not a ground touch, though. The game may treat "landed on the floor" and "flew out of the world" differently, and folding them together would also make a simple ground count wrong. A separate event costs one delegate and one event declaration.

Two triggers make sense: a flight-time limit and a height floor. The time limit catches any flight that never resolves, whatever direction it went. The height floor catches the common case of falling past the ground sooner than a generous time limit would. Both are checked in a new Update that returns immediately when isActive is false. That check matters. DisableItem parks the item at y = -9999, far below any sensible floor, and without the check a parked item would count as lost. In practice Update does not run on a deactivated GameObject anyway, and isActive is also false between Awake and Start, so the check keeps both cases quiet. The timer is a private flightTime that Update advances by Time.deltaTime and LaunchItem resets to 0, so every launch from the pool starts fresh.

Defaults have to keep today's behaviour. The docs on LaunchItem give a start velocity of about (99, 141, 0) for launchForce 200. Under standard gravity of 9.81 the item needs roughly 2 × 141 / 9.81 ≈ 29 seconds just to come back to its launch height. This class cannot know the scene's gravity or scale, so any fixed default time could cut real throws short. I therefore make maxFlightTime default to 0, with "0 or less" meaning no limit. lostBelowHeight defaults to Mathf.NegativeInfinity, and since y < -infinity is never true, that check is off as well. Designers set real values per scene. The launch velocity formula, launchForce, the boost logic and the existing events stay as they are, so anything that recomputes the start velocity from launchForce and cos 45° still gets the same numbers.

Here are two examples. With maxFlightTime = 5 and an item that misses every trigger, the current code leaves it active and falling indefinitely. Under the new lines, the first frame where flightTime reaches at least 5 calls DisableOnLost. The item is parked, isActive turns false and E_EventItemLost fires. Because the accumulation is per frame, the lost outcome can arrive up to one frame after the limit. With lostBelowHeight = -50, an item at y = -50.2 is lost on that frame. One at exactly y = -50 is not, because the comparison is strictly less-than.

The "one outcome per launch" guarantee needs a guard in OnTriggerEnter. As written, a single call checks layer 10 and then layer 12 independently. The item could also overlap more than one trigger in one physics step, and I would rather not depend on exactly how the engine delivers the remaining callbacks once the first one has deactivated the object. An early return when isActive is false makes any trigger after the first outcome a no-op. A live flight always has isActive true, because LaunchItem sets it before positioning the item, so this changes nothing for normal scoring or grounding. OnCollisionEnter stays unguarded because it does not end the flight.

The header comment currently says a trigger outcome disables the item. It has to describe the lost outcome, the two settings that produce it and the one-outcome rule. The new public fields get short comments explaining how each is turned off.

A test should pin down several cases. With both settings left at their defaults, an item that never touches a trigger stays active, which matches today. With maxFlightTime set, isActive turns false and E_EventItemLost fires once after the limit, while the ground and scored events do not fire. Setting lostBelowHeight should give the same result once the item drops under it. A relaunch from the pool should reset the timer, so an item that was lost once does not become lost again immediately. Finally, a layer-10 trigger after the item has already been disabled should not raise E_EventItemScored a second time.

@@ -1,8 +1,10 @@
 /*
  * Launched projectile that reports where it lands. A trigger on layer 10 raises the scored event
  * and layer 12 the ground event; a collision with layer 11 raises the paper-toilet event and adds
- * random forward speed. A trigger outcome first disables the item, parking it far away and
- * deactivating it. isActive tells the launcher's pool which copies are free.
+ * random forward speed. An item that stays in flight longer than maxFlightTime seconds, or
+ * falls below lostBelowHeight, raises the lost event instead. Every outcome first disables the
+ * item, parking it far away and deactivating it, and each launch raises at most one outcome.
+ * isActive tells the launcher's pool which copies are free.
  */
 using UnityEngine;
 
@@ -10,10 +12,17 @@
 	
 	public float launchForce = 200f;
 	public float maxExtraBoostPercentage = 0.1f;
+	// Seconds an item may stay in flight before it counts as lost; 0 or less (the default)
+	// turns the limit off.
+	public float maxFlightTime = 0f;
+	// World height under which a flying item counts as lost; Mathf.NegativeInfinity (the
+	// default) turns the check off.
+	public float lostBelowHeight = Mathf.NegativeInfinity;
 	
 	private Rigidbody thisRigidBody;
 	private Transform thisTransform;
 	private float extraBoostPercentage = 0.1f;
+	private float flightTime = 0f;
 	
 	public bool isActive {get; set;}
 	
@@ -23,6 +32,8 @@
     public event EventItemTouchGround E_EventItemTouchGround;
 	public delegate void EventItemTouchPaperToilet();
     public event EventItemTouchPaperToilet E_EventItemTouchPaperToilet;
+	public delegate void EventItemLost();
+    public event EventItemLost E_EventItemLost;
 	
 	void Awake () {
 		thisTransform = transform;
@@ -34,11 +45,25 @@
 		DisableItem();	
 	}
 	
+	void Update () {
+		// Parked items sit at y = -9999, so only a flying item may count as lost.
+		if(!isActive){
+			return;
+		}
+		flightTime += Time.deltaTime;
+		bool timedOut = maxFlightTime > 0f && flightTime >= maxFlightTime;
+		bool fellAway = thisTransform.position.y < lostBelowHeight;
+		if(timedOut || fellAway){
+			DisableOnLost();
+		}
+	}
+	
 	/// <summary>
 	/// With launchForce 200 the start velocity is about (99, 141, 0).
 	/// </summary>
 	public void LaunchItem(Vector3 pos){
 		isActive = true;
+		flightTime = 0f;
 		thisTransform.position = pos;
 		thisTransform.gameObject.SetActive(true);
 		
@@ -69,7 +94,19 @@
 		}
 	}
 	
+	void DisableOnLost(){
+		DisableItem();
+		if(E_EventItemLost != null){
+			E_EventItemLost();
+		}
+	}
+	
 	void OnTriggerEnter(Collider aCollider){
+		// A launch ends with one outcome; ignore triggers once the item is already disabled.
+		if(!isActive){
+			return;
+		}
+		
 		if(aCollider.gameObject.layer == 10){
 			DisableOnWC();
 		}
